The update screen has a progress value and a maximum, but no ready-made percentage. A view that wants to show "42 %" has to compute it itself and cope with a missing maximum or overshooting values. The view model should expose a safe, bindable percentage that stays current.

Today the view model holds ProgressValue and MaxProgressValue as two separate integers. Each setter stores its value and raises a notification for its own property. Nothing combines the two. The caller sets MaxProgressValue first and then ProgressValue, and anything that wants to show progress as text has to divide them itself. That is awkward in a binding. It also goes wrong in two plain cases. Before a maximum is set, MaxProgressValue is 0 and the division fails. And because the stored values are never tied together, a value of 120 against a maximum of 100 would read as 120 %.

I want a read-only ProgressPercent property that is computed from the two backing fields. A stored field updated by both setters would be one more piece of state that could fall out of step, so I avoid it. A computed property only needs to be announced at the right moments. Both existing setters already raise their own notification when the value really changes, so I add a notification for ProgressPercent right next to each of them. A binding then refreshes whenever either input changes and at no other time. I do not clamp the stored values themselves. The comment on MaxProgressValue says they are kept unchanged, and callers rely on that.

For the calculation I widen to long before multiplying by 100, so a large ProgressValue cannot overflow int. When the maximum is 0 or negative the property returns 0 instead of dividing. The result is clamped to the range 0 to 100. For example, with ProgressValue 50 and MaxProgressValue 200, ProgressPercent reads 25. With 120 against 100 it reads 100, while ProgressValue still reads 120. With no maximum set it reads 0. The file has no using for System, so I write Math fully qualified.

A test should cover those three cases. It should also check that setting either input raises a change notification for ProgressPercent, and that assigning an unchanged value raises none.

@@ -28,6 +28,7 @@
                 {
                     _progressValue = value;
                     RaisePropertyChanged(() => ProgressValue);
+                    RaisePropertyChanged(() => ProgressPercent);
                 }
             }
         }
@@ -45,7 +46,25 @@
                 {
                     _maxProgressValue = value;
                     RaisePropertyChanged(() => MaxProgressValue);
+                    RaisePropertyChanged(() => ProgressPercent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage of MaxProgressValue, clamped to 0..100. Returns 0 while
+        /// no positive maximum has been set.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_maxProgressValue <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)_progressValue * 100 / _maxProgressValue;
+                return (int)System.Math.Max(0L, System.Math.Min(100L, percent));
             }
         }
 
